Once several columns are filtered, a user can only get back to the full list by opening each column's filter and undoing its selection. Offer a single command, bindable from XAML, that drops every column's selection at once, keeps the options and custom ranges, and is disabled when nothing is filtered.

The commands registered at initialization, such as InvertSelect, CustomFilter, AddCustomFilter and DelCustomFilter, deal with the options or ranges of a column. None of them reaches across the list. With filters on three columns, getting every row back means visiting three filters, and the user has to remember which ones are active. I want a routed command, ClearFilters, declared beside the existing static commands and bound in the same place, so a template or toolbar button can use it like the others.

The handler walks the MultiFonctionGridViewColumn columns of the GridView and deselects each option. It turns IsRefresh off around each assignment so that a deselection does not refresh the list by itself, and calls Refresh once at the end. Setting FilterItems to null on each column would be shorter, but it would throw away custom numeric ranges the user typed in, so I only touch IsSelected. I also avoid emptying the selection dictionary directly: the options would still be marked as selected, and the next refresh would probably bring the filters back. Going through Refresh should also treat saved selections as it does when the user deselects by hand, which still has to be checked for columns that store them.

Take column A with options x and y, x selected, and column B with options 1 and 2, 1 selected. Today the list stays narrowed to rows matching both until each column is undone separately. With ClearFilters, x and 1 both become unselected, the list refreshes once, and A still offers x and y while B still offers 1 and 2. A column whose FilterItems is null is skipped, and a View that is not a GridView makes the handler do nothing.

CanExecute is true only while the selection dictionary holds an entry, so a bound button greys out when no column filters. The command is purely additive, so code that merely holds a MultiFonctionListView, as the invoice list does, is unaffected. A test should pin down that two filtered columns are both cleared, that custom ranges survive, that a Filter event handler still applies afterwards, and that the command is disabled once the list is clear.

@@ -99,6 +99,7 @@
             CommandBindings.Add(new CommandBinding(CustomFilter, CustomFilter_Executed));
             CommandBindings.Add(new CommandBinding(AddCustomFilter, AddCustomFilter_Executed, AddCustomFilter_CanExecute));
             CommandBindings.Add(new CommandBinding(DelCustomFilter, DelCustomFilter_Executed));
+            CommandBindings.Add(new CommandBinding(ClearFilters, ClearFilters_Executed, ClearFilters_CanExecute));
 
             // SetSortColumn ignores calls while IsInitialized is false, so this call makes earlier
             // PrimaryKey or SortDirection changes take effect; with no current column it only
@@ -264,6 +265,30 @@
         //不可省删
         //依赖：XAML World
         public static readonly ICommand ShowFilter = new RoutedCommand();
+        // Deselects the options of every column; the options and custom ranges themselves are kept.
+        public static readonly ICommand ClearFilters = new RoutedCommand();
+
+        private void ClearFilters_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var gridView = View as GridView;
+            if (gridView != null)
+            {
+                var columns = gridView.Columns.OfType<MultiFonctionGridViewColumn>().Where(c => c.FilterItems != null);
+                foreach (var item in columns.SelectMany(c => c.FilterItems))
+                {
+                    // Suppresses the per-item refresh, so the list is refreshed only once below.
+                    item.IsRefresh = false;
+                    item.IsSelected = false;
+                    item.IsRefresh = true;
+                }
+                Refresh();
+            }
+        }
+
+        private void ClearFilters_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _selectedFilterDictionary.Count > 0;
+        }
 
         public static readonly DependencyProperty CanFilterProperty = DependencyProperty.Register(nameof(CanFilter), typeof(bool), typeof(MultiFonctionListView), new UIPropertyMetadata(false));
 
